New attributes can get ids or names that are already taken. When the calculated and pipe in/out markers expand, numbering ignores ids held by the editable property items, so an expanded attribute can share an id with an item the user already has. The suggested name for a new attribute can also repeat one from the editable list or from the known attributes. With no attributes registered yet, asking for an id fails outright. Ids and names handed out should always be free, and should work from an empty start. Suggestions that are free today should stay the same.

Three places in this class decide which id a new attribute gets, and they do not agree on what counts as taken. GetNewAttributeId starts one above the highest part attribute id and then steps past every id an editable item holds. AddCalculatedAttributes and AddPipeInOutAttributes only take the maximum over GetPartAttributes and pass it on as the base. The editable list never enters into it there, even though the existing loop in GetNewAttributeId shows that editable items can hold ids above that maximum.

Take a highest part attribute id of 41 and editable items with ids 42 and 43. GetNewAttributeId returns 44, which is right. In the same state AddCalculatedAttributes passes 41 as the base. The comment there calls it the base for new ids, so GetCalculatedAttributes probably numbers from 42 and produces two attributes whose ids clash with the two editable items. Once the base also looks at the editable list it is 43, and the first new id is then 44.

The pipe in/out expansion has the same flaw, and it takes its base again for each marker item. That repetition is worth keeping. The attributes made for one marker are registered in GetPartAttributes, so the next marker has to start above them. I therefore ask for the highest id inside the loop rather than once before it. The cost is one pass over two in-memory lists per marker, which is small beside building the attributes.

The name side has a different cause. GetNewAttributeName splits every editable name that contains a certain one-character string on that string, takes the number of pieces minus one as a count of that character, and appends the highest count plus one. That is a count of occurrences within a single name, not a count of names or the highest number in use. It never checks whether the result already exists.

Call that character P, whatever it is, and assume it is not a digit. If the editable list holds a name with one P in it, the highest count is 1 and the method gives P2. Suppose an item called P2 is then added. It also holds one P, so the highest count is still 1 and the next call gives P2 again. Every later call repeats that. Under the new lines the count still proposes P2 first. P2 is found to be in use, the number moves to 3, and P3 is returned.

I considered parsing the trailing digits of each name and taking the highest number. That would change suggestions that are fine today, for instance where a name happens to end in a large number. Keeping the present starting number and stepping forward only when it is taken leaves every free suggestion as it is. It is also the same approach the id helper already uses, so the two methods read alike.

There is a second gap in the name check. Ids are numbered above the known part attributes, while names are compared with the editable items only. A suggestion can therefore equal the name of an attribute already in GetPartAttributes. Since attributes are probably looked up by name elsewhere, such a name could pick up the values of the existing one. I want the check to cover both lists, with exact, case-sensitive equality. That applies to the first, unnumbered suggestion as well, so when a part attribute already owns it the method moves on to a numbered one.

Empty input is the remaining weakness. Max over an empty sequence of ints throws, so all three id lookups fail when GetPartAttributes is empty. The name method has the same exposure: if some editable name contains the first string but none contains the second, the filtered sequence is empty and Max throws. A zero default settles both cases. The first id becomes 1, or the first value above it that no editable item uses, and the first numbered name ends in 1 unless that is taken.

I do not want GetNewAttributeId to start from the combined maximum, tempting as it is to share one number. With a part maximum of 41 and a single editable item at id 50 it returns 42 today, and that id is free. Starting from the combined maximum would return 51 for no benefit. So there are two small lookups: one over the part attributes, used by GetNewAttributeId before its loop, and one over both lists, used by the two expansions.

The expansions need the true maximum rather than the first gap, because each of them asks for a whole run of ids from one base. In that same state, with 41 and 50, a base of 41 is safe for eight attributes and collides on the ninth, assuming consecutive numbering. A base of 50 is safe for any number. The price is that expanded attributes may skip some ids. Nothing in these lines asks for them to be contiguous with the part attributes.

The visible consequences are limited. Expanded attributes get higher ids when the editable list reaches above the part attributes, and the same ids as now otherwise. GetNewAttributeName returns a different string only when today's one is taken, and returns a string where it would throw today. The signatures of all these methods stay the same, so callers need no change. The order in which attributes are registered and items are inserted is not affected either.

The strings in GetNewAttributeName keep coming from the same calls with 10946 and 10954. I hold each one in a local, so the suggestion and the comparison are certain to use the same value. The second is fetched only once the first suggestion is ruled out, as now. Convert.ToChar keeps its requirement that the second string is exactly one character, and its comment keeps saying so. The other comments that describe Max throwing, or a lookup that sees only ids, have to be corrected along with the code, including the overview at the top.

A test should pin the id cases by value: part attributes up to 41 with editable ids 42 and 43 give 44 from GetNewAttributeId and a base of 43 for an expansion, and a lone editable id of 50 still gives 42 from GetNewAttributeId. Empty lists should give 1 and a base of 0. With two markers in one pipe in/out run, the ids of the second group should not overlap those of the first.

For names, the useful test calls GetNewAttributeName repeatedly, adding an editable item with each returned name, and asserts that all the names differ. One more case puts the first suggestion only among the part attributes and expects a numbered name. Another gives the method a list where the suggestion is free and expects exactly today's result. One thing still to be checked is that the editable list is always created before an expansion runs, since that path now reads it. It probably is, because GetNewAttributeId and GetNewAttributeName already read it without any guard.

@@ -4,9 +4,10 @@
  * item a value getter backed by the attribute store, and adds group expander states in name order.
  * AddCalculatedAttributes and AddPipeInOutAttributes expand marker items in a caller-owned list
  * into concrete dynamic attributes, registering each new PartAttribute in GetPartAttributes so
- * later Max-based id lookups see it. AddEditablePropertyItems copies items into the editable list,
- * and the GetNew helpers derive ids and names that avoid ones already in use there or among the
- * selected parts.
+ * later id and name lookups see it. Their new ids are based on the highest id found among the part
+ * attributes and the editable items. AddEditablePropertyItems copies items into the editable list,
+ * and the GetNew helpers derive attribute ids and names that neither the part attributes nor the
+ * editable items use, and part ids that avoid those of the existing parts.
  */
 using System;
 using System.Collections.Generic;
@@ -268,10 +269,11 @@
                 }
                 else
                 {
-                    // The highest existing attribute id is passed as the base for new ids. Max
-                    // throws on an empty sequence, so GetPartAttributes must hold at least one
-                    // entry.
-                    List<PartAttribute> calculatedAttributes = PartAttribute.GetCalculatedAttributes(this.GetSelectedParts(), this.GetAttributeContext(), this.GetPartAttributes().Max((PartAttribute a) => a.Id), this.GetPartAttributes());
+                    // The highest id in use is passed as the base for new ids. Editable items
+                    // count as well, because they can hold ids above those of the part
+                    // attributes.
+                    int highestId = this.GetHighestAttributeId();
+                    List<PartAttribute> calculatedAttributes = PartAttribute.GetCalculatedAttributes(this.GetSelectedParts(), this.GetAttributeContext(), highestId, this.GetPartAttributes());
                     bool flag3 = calculatedAttributes.Count == 0;
                     if (flag3)
                     {
@@ -314,7 +316,7 @@
                                 EndRange = partAttribute.EndRange,
                                 IsDynamicAttribute = true
                             };
-                            // Registers each attribute in the shared list that the Max-based id
+                            // Registers each attribute in the shared list that the id and name
                             // helpers read later.
                             this.GetPartAttributes().Add(partAttribute);
                             propertyItems.Add(item);
@@ -355,9 +357,12 @@
                         // delegates and no handle item is hidden.
                         PartAttribute pa = this.GetPartAttributes().FirstOrDefault((PartAttribute l) => l.HandleValue == "fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(10744)" && l.Id == PropertyItemIn.Id);
                         // Pipe_Out is chosen when the item's group text contains the
-                        // blank-separated Pipe_Out name, otherwise Pipe_In. Max again requires a
-                        // non-empty attribute list.
-                        List<PartAttribute> pipeInOutAttributes = PartAttribute.GetPipeInOutAttributes(this.GetSelectedParts(), this.GetAttributeContext(), this.GetPartAttributes().Max((PartAttribute a) => a.Id), PropertyItemIn.Name, (PropertyItemIn.Group.ToString().Contains(Extensions.ReplaceUnderScoreToBlank(AttributeGroup.Pipe_Out)) ? AttributeGroup.Pipe_Out : AttributeGroup.Pipe_In), pa);
+                        // blank-separated Pipe_Out name, otherwise Pipe_In.
+                        AttributeGroup pipeGroup = PropertyItemIn.Group.ToString().Contains(Extensions.ReplaceUnderScoreToBlank(AttributeGroup.Pipe_Out)) ? AttributeGroup.Pipe_Out : AttributeGroup.Pipe_In;
+                        // Read again for every marker item, because the attributes registered for
+                        // the previous one have raised the highest id.
+                        int highestId = this.GetHighestAttributeId();
+                        List<PartAttribute> pipeInOutAttributes = PartAttribute.GetPipeInOutAttributes(this.GetSelectedParts(), this.GetAttributeContext(), highestId, PropertyItemIn.Name, pipeGroup, pa);
                         bool flag3 = pipeInOutAttributes != null && pipeInOutAttributes.Count<PartAttribute>() > 0;
                         if (flag3)
                         {
@@ -481,14 +486,37 @@
         }
 
         /// <summary>
+        /// Returns the highest id among the part attributes, or 0 when there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetHighestPartAttributeId()
+        {
+            return this.GetPartAttributes().Select((PartAttribute a) => a.Id).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Returns the highest id among the part attributes and the editable items together, or 0
+        /// when both lists are empty. Every id above it is free, so it can serve as the base for a
+        /// whole run of new ids. Example: a part attribute maximum of 41, with editable ids 42 and
+        /// 43, yields 43.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetHighestAttributeId()
+        {
+            IEnumerable<int> partAttributeIds = this.GetPartAttributes().Select((PartAttribute a) => a.Id);
+            IEnumerable<int> editableIds = this.GetEditablePropertyItems().Select((PropertyItem item) => item.Id);
+            return partAttributeIds.Concat(editableIds).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
         /// Starts one above the highest part attribute id and steps up until no editable item uses
-        /// the value. Example: a maximum of 41, with editable ids 42 and 43, yields 44. An empty
-        /// attribute list makes Max throw.
+        /// the value. Example: a maximum of 41, with editable ids 42 and 43, yields 44. Without
+        /// any part attributes the search starts at 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetNewAttributeId()
         {
-            int newId = this.GetPartAttributes().Max((PartAttribute a) => a.Id) + 1;
+            int newId = this.GetHighestPartAttributeId() + 1;
             while (this.GetEditablePropertyItems().Any((PropertyItem item) => item.Id == newId))
             {
                 int newId2 = newId;
@@ -498,36 +526,50 @@
         }
 
         /// <summary>
-        /// Returns the first string when no editable item name contains it. Otherwise, for each
-        /// name containing the second string, the number of split pieces minus one gives that
-        /// character's occurrence count. The highest count plus one is appended to that string.
-        /// Example: if the highest count is 2, the result is the string followed by 3.
-        /// Convert.ToChar needs that string to be exactly one character. If no name contains it,
-        /// Max has no elements and throws.
+        /// Returns the first string when no editable item name contains it and no part attribute
+        /// has it as its name. Otherwise, for each editable name containing the second string, the
+        /// number of split pieces minus one gives that character's occurrence count. The highest
+        /// count plus one, or 1 when no name contains it, is the first number tried after that
+        /// string, and the number steps up until the whole name is free. Example: if the highest
+        /// count is 2, the result is the string followed by 3, or by 4 when 3 is already taken.
+        /// Convert.ToChar needs that string to be exactly one character.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetNewAttributeName()
         {
-            bool flag = !this.GetEditablePropertyItems().Any((PropertyItem item) => item.Name.Contains(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(10946)));
-            string result;
-            if (flag)
-            {
-                result = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(10946);
-            }
-            else
-            {
-                int num = this.GetEditablePropertyItems().Where((PropertyItem item) => item.Name.Contains(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(10954))).Select(delegate (PropertyItem item)
-                {
-                    string[] array = item.Name.Split(new char[]
-                    {
-                        Convert.ToChar(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(10954))
-                    });
-                    return array.Count<string>() - 1;
-                }).Max();
+            string firstName = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(10946);
+            bool flag = !this.GetEditablePropertyItems().Any((PropertyItem item) => item.Name.Contains(firstName));
+            if (flag && !this.IsAttributeNameInUse(firstName))
+            {
+                return firstName;
+            }
+            string numberedName = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(10954);
+            int num = this.GetEditablePropertyItems().Where((PropertyItem item) => item.Name.Contains(numberedName)).Select(delegate (PropertyItem item)
+            {
+                string[] array = item.Name.Split(new char[]
+                {
+                    Convert.ToChar(numberedName)
+                });
+                return array.Count<string>() - 1;
+            }).DefaultIfEmpty(0).Max();
+            num += 1;
+            // The count says nothing about which numbers are taken, so each candidate is checked.
+            while (this.IsAttributeNameInUse(numberedName + num.ToString()))
+            {
                 num += 1;
-                result = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(10954) + num.ToString();
-            }
-            return result;
+            }
+            return numberedName + num.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when an editable item or a part attribute has exactly this name. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAttributeNameInUse(string name)
+        {
+            return this.GetEditablePropertyItems().Any((PropertyItem item) => item.Name == name)
+                || this.GetPartAttributes().Any((PartAttribute a) => a.Name == name);
         }
 
         /// <summary>
